The first sound effect requested on the settings screen is never heard, even with sound on, because that request only starts the half-second delay before playback is allowed. The delay should count from the screen becoming active, so requests during that half second stay silent and the first later one plays. Switching sound off should also silence an effect still playing, instead of letting it ring out. The on/off handling and clip choice are spread over near-identical branches, which makes this behaviour hard to trust; please consolidate them. Saved values, icons and sound numbers must stay as they are.

The gate in OnPopButton is meant to keep sounds quiet while the scene opens. What it actually does is different: startOpen is only armed from the else branch, by a message that has already failed to play. So the opening period is measured from the first PopButton message, not from the opening of the screen. A player who waits ten seconds and then taps hears nothing from that tap.

Take sound on and a PopButton message carrying 3, two seconds after the screen opens, and another at three seconds. Today the first one sets the clip to audioFiles[2], finds startOpen false and starts canTapAudio, which sets the flag at about two and a half seconds. Only the message at three seconds plays. With the delay counted from enabling, startOpen is true at about half a second, so both messages play audioFiles[2].

The intended silence still holds. A message sent 0.2 seconds after opening is refused today because nothing has armed the gate, and it is refused afterwards because the half second has not passed. The difference is that this early message no longer decides when the gate opens. Today it would open at about 0.7 seconds; now it opens at about 0.5 whether or not anything was sent.

The same else branch has a second oddity. It runs whenever canAudio is false too, so with sound off every message starts another canTapAudio, long after startOpen is true. These extra coroutines do no visible harm, since they only set a flag that is already set, but they show that arming does not belong in the message handler. Once it moves out, a refused message has nothing left to do.

I consider starting the coroutine from Start, which is the obvious place for an opening delay. The trouble is that Unity kills coroutines when their game object is deactivated. If the screen is hidden within its first half second, a coroutine started only once would die and the gate would stay shut for good. Today a later message would recover from that, so I must not lose the recovery.

OnEnable avoids this. It already registers the PopButton listener, and it runs again each time the object comes back, so an interrupted delay simply starts over. Start clears startOpen, and Unity runs Start before the component's first Update, while the coroutine resumes later than that, so the clearing cannot undo a finished delay. On a later enable the flag is normally true already, and setting it again changes nothing, so reopening the panel adds no new silent period.

I deliberately do not make the OnEnable call conditional on startOpen. The field is public, so a scene could have it ticked in the inspector; a condition would then skip the coroutine, Start would clear the flag, and nothing would arm it again. An unconditional start costs one short coroutine per enable and removes that case.

The other audible problem sits in OnMusicController. Switching off saves 2, clears canAudio and swaps the icons, but it never touches the audio source. A clip that began just before the switch rings on until it ends or until another PopButton message happens to stop it. A player who turns sound off expects quiet at once, so the switch itself has to stop the source.

I put that stop in OnMusicController, not in the shared code that applies a choice. Start also applies a choice, the saved one, and I do not want loading a saved 2 to begin stopping whatever the source might be set to play on its own. The stop also checks that the source exists. Toggling today does not need an AudioSource at all, and it should keep working on an object without one.

Both paths currently repeat the same trio of assignments: musicNum, canAudio and the icon call. There are three copies in the load code and two in the toggle, with the order varying between them. A single ApplyMusicNum taking 1 or 2 sets all three, deriving canAudio from the number and passing 1 or 0 to OnMusicBtnStatus. The alternative is to drop musicNum and keep only canAudio, but canAudio is public and could be written from elsewhere, so I leave the number as the basis for the toggle.

The odd values need care. If a saved key holds something other than 1 or 2, the load code today assigns nothing, and the next toggle falls through to turning sound on. I keep the explicit check for 1 or 2 before applying, and the toggle still picks 2 only when musicNum is 1 and picks 1 otherwise. With musicNum at 1, a toggle saves 2 and shows IconOff; the next one saves 1 and shows IconOn. The key and the stored integers are untouched.

The eight-way chain in OnPopButton comes down to one rule that its own comment states: value n selects audioFiles[n - 1]. I replace it with a range check from 1 to 8 and one lookup. A message of 8 still selects audioFiles[7]. A message of 9 still leaves the previous clip in place and, if sound is allowed, plays it. I do not take the upper bound from the array length, because a longer array would then give meaning to numbers that have none today.

I also keep the selection ahead of the playback check, so a message that arrives while muted still updates the clip. Returning early would save a GameObject.Find, but it would change which clip an out-of-range number replays after unmuting. The delay stays on WaitForSeconds, so a scene opened with time scale zero still waits for time to run. Callers notice two things: the first effect after the opening half second now sounds, including one sent automatically, and switching off cuts a running clip short.

Tests should pin the timing first: a message inside the half second is silent, a first message after it plays, and disabling the object early then enabling it still arms playback. Then the switch: start a clip, call OnMusicController and check that the source is stopped, canAudio is false and 2 is saved. The program's tests already toggle and check that IconOn goes inactive, and that expectation stands. Finally, numbers 1, 8 and 9 should cover both ends of the clip range.

@@ -4,7 +4,8 @@
  * under "SoundCheck_1" plus the scene name, 1 for on and 2 for off, and mirrored in canAudio.
  * Other scripts send "PopButton" messages carrying a number from 1 to 8. OnPopButton loads the
  * matching clip from the AudioFiles component on the object named GameTimer and plays it on this
- * object's AudioSource, but only when sound is on and startOpen has been set.
+ * object's AudioSource, but only when sound is on and startOpen has been set. Switching sound off
+ * also stops a clip that is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
     public bool canAudio;
     /// <summary>
-    /// Gates playback; false until half a second after the first PopButton message, so sounds sent
-    /// while the scene opens stay silent.
+    /// Gates playback. Start clears it, and it is set half a second after this component is enabled,
+    /// so sounds sent while the scene opens stay silent and the first one after that is heard.
     /// </summary>
     public bool startOpen;
     // Start is called before the first frame update
@@ -49,44 +50,44 @@
         // branch.
         if (ES2.Exists("SoundCheck_1" + nameScene))
         {
-            if (ES2.Load<int>("SoundCheck_1" + nameScene) == 1)
-            {
-                musicNum = 1;
-                OnMusicBtnStatus(1);
-                canAudio = true;
-            }
-            else if (ES2.Load<int>("SoundCheck_1" + nameScene) == 2)
-            {
-                musicNum = 2;
-                OnMusicBtnStatus(0);
-                canAudio = false;
+            int savedNum = ES2.Load<int>("SoundCheck_1" + nameScene);
+            if (savedNum == 1 || savedNum == 2)
+            {
+                ApplyMusicNum(savedNum);
             }
         }
         else
         {
-            musicNum = 1;
-            OnMusicBtnStatus(1);
+            ApplyMusicNum(1);
             ES2.Save(1, "SoundCheck_1" + nameScene);
-            canAudio = true;
         }
     }
 
     public void OnMusicController()
     {
         Debug.Log(musicNum);
-        // Any value other than 1 falls through to the turn-on path.
-        if (musicNum == 1)
-        {
-            musicNum = 2;
-            ES2.Save(2, "SoundCheck_1" + nameScene);
-            canAudio = false;
-            OnMusicBtnStatus(0);
-            return;
-        }
-        canAudio = true;
-        OnMusicBtnStatus(1);
-        musicNum = 1;
-        ES2.Save(1, "SoundCheck_1" + nameScene);
+        // Any value other than 1 turns sound on.
+        int newNum = musicNum == 1 ? 2 : 1;
+        ApplyMusicNum(newNum);
+        ES2.Save(newNum, "SoundCheck_1" + nameScene);
+
+        // Switching off takes effect at once instead of letting the current clip ring out. The
+        // switch itself must keep working on an object without an AudioSource.
+        if (!canAudio && audioPlayer != null && audioPlayer.isPlaying)
+        {
+            audioPlayer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Takes 1 for sound on or 2 for off, and sets musicNum, canAudio and the icons to match.
+    /// Saving is left to the caller.
+    /// </summary>
+    private void ApplyMusicNum(int newNum)
+    {
+        musicNum = newNum;
+        canAudio = newNum == 1;
+        OnMusicBtnStatus(canAudio ? 1 : 0);
     }
 
     private void OnMusicBtnStatus(int statsNum)
@@ -118,6 +119,9 @@
     void OnEnable()
     {
         com.ootii.Messages.MessageDispatcher.AddListener("PopButton", OnPopButton, true);
+        // Deactivating the object kills a running coroutine, so the delay is started on every
+        // enable; once startOpen is set, running it again changes nothing.
+        StartCoroutine(canTapAudio());
     }
     void OnDisable()
     {
@@ -132,48 +136,16 @@
         }
         // Data must be a boxed int; value n selects audioFiles[n - 1], so 3 selects index 2, and a
         // value outside 1 to 8 keeps the previous clip.
-        if ((int)rMessage.Data == 1)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[0];
-        }
-        else if ((int)rMessage.Data == 2)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[1];
-        }
-        else if ((int)rMessage.Data == 3)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[2];
-        }
-        else if ((int)rMessage.Data == 4)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[3];
-        }
-        else if ((int)rMessage.Data == 5)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[4];
-        }
-        else if ((int)rMessage.Data == 6)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[5];
-        }
-        else if ((int)rMessage.Data == 7)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[6];
-        }
-        else if ((int)rMessage.Data == 8)
-        {
-            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[7];
-        }
-
-        // A message that cannot play arms startOpen after 0.5 seconds, so the first message after
-        // Start plays nothing even with sound on, while later ones play.
+        int soundNum = (int)rMessage.Data;
+        if (soundNum >= 1 && soundNum <= 8)
+        {
+            audioPlayer.clip = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles[soundNum - 1];
+        }
+
+        // A message that arrives while sound is off or the scene is still opening plays nothing.
         if (canAudio && startOpen)
         {
             audioPlayer.Play();
-        }
-        else
-        {
-            StartCoroutine(canTapAudio());
         }
     }
 
